The tests cover X5XmlReader with a binaries dictionary only on the way to Denali XML. Reading map XML back out with WriteToMindManagerXml is tested only without binaries, so nothing checks that a linked image the dictionary supplies comes back inline as PNG in its own topic. Nothing checks that the map Id survives that write either. Please add that case. The dictionary, the Id attribute text and the PNG check are each built inline, in several spellings. Share them so the new case and the old ones clearly use the same inputs.

Today the round trip test builds a dictionary that maps "logo.gif" to the decoded blue GIF and hands it to X5XmlReader with a third argument of true. It then calls only GetMapId and WriteTo, so it checks what Denali XML the reader produces from a linked binary. Both tests of WriteToMindManagerXml pass no dictionary. The comment in MapXmlComesBackWithInlineImagesAsPng says that only the Plan image is inline and that both links stay Uri elements. So one combination is never exercised: map XML written back out while the dictionary can resolve logo.gif.

That combination matters because the round trip test's own comment says that once logo.gif is resolved from the dictionary, only missing.gif remains a link. If WriteToMindManagerXml handled the dictionary differently from WriteTo, say by leaving logo.gif as a Uri or inlining it without re-encoding, no current test would notice.

The setup the new case needs already appears inline in the round trip test, in two forms. The dictionary literal appears once. The Id splice, " Id='" plus the Base64 of MapId's bytes plus "'", is written out twice. The PNG check, decode the Base64, take four bytes, compare with PngSignature, appears in AssertHashed and again in MapXmlComesBackWithInlineImagesAsPng. A third copy of each would invite drift. So I give each a name. Binaries() returns a fresh dictionary on every call, so no test can change another's input. MapIdAttribute is a static readonly string declared directly after MapId, which keeps static initialisation in textual order and guarantees MapId is set first. IsPng takes Base64 text and returns whether its bytes start with the signature.

AssertHashed keeps its exact meaning. It still asserts that isPng equals the signature test on data.Value, only through IsPng. The Base64 assertion in MapXmlComesBackWithInlineImagesAsPng becomes Assert.True(IsPng(...)) on the same single element, so no check is loosened. The round trip test passes Map(MapIdAttribute) where it built the same string inline, which produces identical map text.

The new fact, MapXmlInlinesLinkedBinariesAsPng, reads Map(MapIdAttribute) with Binaries() and true, as the round trip test does, and calls only WriteToMindManagerXml. Take the sample map. Without a dictionary the existing test expects one Cor Base64 element and the Uri values "logo.gif" and "missing.gif". With the dictionary the new test expects two Base64 elements, both PNG, and a single Uri holding "missing.gif".

Counting PNGs alone would also pass if the logo landed in the wrong place. So the test also checks that the second Base64, in document order, has a grandparent whose Text is "Logo", which means it sits in the Image of the Logo topic where its link was. The sample nests Base64 directly under Image under Topic, and the round trip comparison already relies on Text staying unqualified in map XML. The same shape should hold here.

The new test also covers the map Id. MapWithoutIdHasNoMapId relies on GetMapId still working after a full write. Its comment says the absent Id is reported even after a write has consumed the input. The mirror case, an Id that exists, is never asked for after WriteToMindManagerXml. I assert that GetMapId returns MapId after the write. I also assert that the written root carries an unqualified Id attribute equal to the Base64 of MapId's bytes. The round trip expectation already requires that attribute on the map that X5XmlWriter writes. A map written straight from the reader should keep it as well.

I considered a Theory over dictionary and no dictionary, folding this into MapXmlComesBackWithInlineImagesAsPng. The two cases expect different shapes, though: one Base64 with two Uris against two Base64 with one Uri. The existing test also writes Denali XML first to show that the map is re-read from its start. Parameters for all of that would hide more than they share, so a separate fact reads better.

Edge cases are covered by the sample itself. missing.gif has no entry, so it must stay a link and must not vanish or raise an error. The Plan image is inline GIF and must become PNG whether or not a dictionary is given. The logo's bytes exist only in the dictionary, so any PNG in the Logo topic can only have come from there.

No public name changes. The helpers are private statics of the test class. The only behaviour that differs is the new test. It pins WriteToMindManagerXml to inline the supplied binary as PNG in place, leave the unresolved link alone, and keep the Id both in the output and for GetMapId.

@@ -44,10 +44,22 @@
         /// </summary>
         static readonly Guid MapId = new Guid("3f2504e0-4f89-41d3-9a0c-0305e82c3301");
         /// <summary>
+        /// The Id attribute for Map, with a leading space, holding MapId's bytes as Base64.
+        /// </summary>
+        static readonly string MapIdAttribute = " Id='" + Convert.ToBase64String(MapId.ToByteArray()) + "'";
+        /// <summary>
         /// Compared with the first four decoded bytes of a Data or Base64 element to tell whether a
         /// converter wrote a PNG.
         /// </summary>
         static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+
+        /// <summary>
+        /// Whether Base64 text decodes to bytes that start with the PNG signature.
+        /// </summary>
+        static bool IsPng(string base64)
+        {
+            return Convert.FromBase64String(base64).Take(4).SequenceEqual(PngSignature);
+        }
 
         /// <summary>
         /// Builds the sample map. id is spliced raw into the root start tag, so it must be empty or
@@ -74,6 +86,15 @@
         }
 
         /// <summary>
+        /// The binaries dictionary given to X5XmlReader. It supplies logo.gif, as the blue GIF, and
+        /// nothing for missing.gif. A new dictionary is built on every call.
+        /// </summary>
+        static Dictionary<string, byte[]> Binaries()
+        {
+            return new Dictionary<string, byte[]> { { "logo.gif", Convert.FromBase64String(BlueGif) } };
+        }
+
+        /// <summary>
         /// Disposing the XmlWriter before rewinding flushes its buffered output into the stream,
         /// which is then parsed from its start.
         /// </summary>
@@ -100,7 +121,7 @@
         // A Data block is a PNG image (or other data) with the hash of its text.
         static void AssertHashed(XElement data, bool isPng)
         {
-            Assert.Equal(isPng, Convert.FromBase64String(data.Value).Take(4).SequenceEqual(PngSignature));
+            Assert.Equal(isPng, IsPng(data.Value));
             using (var sha = SHA256.Create())
             {
                 // The hash covers the UTF-8 bytes of the Base64 text itself, not the decoded
@@ -123,11 +144,10 @@
         [Fact]
         public void MapRoundTripsThroughDenaliXmlWithItsImagesAsPng()
         {
-            var binaries = new Dictionary<string, byte[]> { { "logo.gif", Convert.FromBase64String(BlueGif) } };
             XDocument denali;
             // logo.gif can be resolved from the dictionary, so after this read only missing.gif
             // remains a link.
-            using (var reader = new X5XmlReader(Utf8(Map(" Id='" + Convert.ToBase64String(MapId.ToByteArray()) + "'")), binaries, true))
+            using (var reader = new X5XmlReader(Utf8(Map(MapIdAttribute)), Binaries(), true))
             {
                 Assert.Equal(MapId, reader.GetMapId());
                 denali = Write(reader.WriteTo);
@@ -148,7 +168,7 @@
                 map = Write(writer.WriteTo);
             }
             // The same map, with the linked binary inline and both images as PNG.
-            string expected = Map(" Id='" + Convert.ToBase64String(MapId.ToByteArray()) + "'")
+            string expected = Map(MapIdAttribute)
                 .Replace(RedGif, data[0].Value)
                 .Replace("<cor:Uri>logo.gif</cor:Uri>", "<cor:Base64>" + data[1].Value + "</cor:Base64>");
             // The expected map is the sample with both image payloads replaced by the Data values
@@ -183,8 +203,28 @@
                 // No binaries were given here, so only the Plan image is inline, and it comes back
                 // as PNG. Both links, logo.gif included, stay Uri elements in their original
                 // order.
-                Assert.True(Convert.FromBase64String((string)map.Descendants(XName.Get("Base64", Cor)).Single()).Take(4).SequenceEqual(PngSignature));
+                Assert.True(IsPng((string)map.Descendants(XName.Get("Base64", Cor)).Single()));
                 Assert.Equal(new[] { "logo.gif", "missing.gif" }, map.Descendants(XName.Get("Uri", Cor)).Select(u => u.Value));
+            }
+        }
+
+        [Fact]
+        public void MapXmlInlinesLinkedBinariesAsPng()
+        {
+            using (var reader = new X5XmlReader(Utf8(Map(MapIdAttribute)), Binaries(), true))
+            {
+                XDocument map = Write(reader.WriteToMindManagerXml);
+                // With logo.gif supplied, the Plan image and the logo are both inline and both
+                // come back as PNG, in document order. Only missing.gif stays a link.
+                List<XElement> base64 = map.Descendants(XName.Get("Base64", Cor)).ToList();
+                Assert.Equal(2, base64.Count);
+                Assert.All(base64, b => Assert.True(IsPng(b.Value)));
+                Assert.Equal("missing.gif", (string)map.Descendants(XName.Get("Uri", Cor)).Single());
+                // The logo sits in the Image of the Logo topic, where its link was.
+                Assert.Equal("Logo", (string)base64[1].Parent.Parent.Attribute("Text"));
+                // The map ID is kept in the output and still found after the write.
+                Assert.Equal(Convert.ToBase64String(MapId.ToByteArray()), (string)map.Root.Attribute("Id"));
+                Assert.Equal(MapId, reader.GetMapId());
             }
         }
 
